Norm elements can be marked as updated when their drawing objects change, but nothing lets the mark be taken off again. Once an element is flagged, it stays flagged in its saved norms. This holds even after the user has reviewed the change or the estimate has been recalculated. The only way to drop the mark is to edit the stored data by hand.

We need a public operation that clears the updated flag for a set of handles. It should follow the same selection rules as flagging and report whether anything changed. Flagging itself must behave exactly as it does now.

Today `SetUpdatedElements` is a one-way switch. It fetches or creates the norms dictionary and reads the two handle caches, `5dNormsCash` and `5dNormsNewlyAddedCash`. It keeps only handles that are in the first cache and not in the second. For each of those it resolves the entity and reads the entity's norms. Every norm that is neither ignored nor already updated gets `IsUpdated = true` and is saved back, either to the block reference with its `#` suffix parts or to the entity with the id from `GetElementId`. The method returns true if at least one norm was saved. No code path ever writes `false` back into `IsUpdated`, so the flag only accumulates.

The natural counterpart is an operation that walks the same handles and turns the flag off. The traversal is identical in every respect except the target value. That covers the cache filter, the entity resolution, the block-reference exception for entities without element data, the split between `SaveNormsToBlockReference` and `SaveNormsToEntity`, and the log-and-rethrow handling. Copying the whole method body into a second public method would leave two loops of about forty lines to keep in step. The suffix logic and the block-reference rule are exactly the sort of detail that would drift between them.

So I move the body into a private `ApplyUpdatedFlag(doc, handles, updated)` that takes the wanted flag value. `SetUpdatedElements` becomes a one-line call with `true`. It keeps its public name and signature, because a database event handler in the add-in calls it with a single handle of a modified object, and the tests call it too. A new public `ClearUpdatedElements(doc, handles)` calls the helper with `false`. I considered adding a bool parameter to `SetUpdatedElements` itself. Even with a default, that makes call sites read as `SetUpdatedElements(doc, h, false)`, which says the opposite of what it does. Two named entry points read better.

Inside the loop the skip condition changes from `norm is not { IsIgnored: false, IsUpdated: false }` to `norm is not { IsIgnored: false } || norm.IsUpdated == updated`. The first part still filters out null and ignored norms. Because `||` short-circuits, `IsUpdated` is only read on a non-null norm. The second part skips norms whose flag already has the requested value. Then `norm.IsUpdated = updated` replaces the hard-coded `true`. I rename the local `isUpdated` to `isChanged`, since in the clearing case "updated" would be misleading. The comment about skipping is rewritten so it covers both directions. The file header comment is extended so it no longer describes flagging as the only thing the file does.

The error log text is the one place where the two directions must differ for a reader of the log. For `updated == true` the message stays "Ошибка установки флага изменения элементов", unchanged. For clearing it becomes "Ошибка снятия флага изменения элементов". The exception is still rethrown. Likewise the dictionary is still fetched-or-created, and failure still throws "Не удалось создать словарь норм". For clearing, creating an empty dictionary is harmless: both caches come back empty, every handle fails the `normsCash` check, and the method returns false.

On the selection rule, I keep the same filter for clearing: in `normsCash` and not in `newCash`. Newly added elements are never flagged by this code, so they have nothing to clear. Using one rule keeps the two operations symmetric, which makes them easy to reason about. Loosening the filter only for clearing would be a guess about how the caches evolve, so I leave it out.

Here is an example. Take an entity `A` in `normsCash` with two non-ignored norms, both `IsUpdated == false`. `SetUpdatedElements(doc, [A])` behaves as before: both norms are flagged and saved, and it returns true. A second call finds both already true and returns false. `ClearUpdatedElements(doc, [A])` then finds both true, which differs from the requested `false`. It sets both to false, saves them and returns true. Calling it again returns false. Now take a norm with `IsIgnored == true` and `IsUpdated == true`. It is untouched by both operations, as it was untouched by flagging before. For a block reference whose norm id is "A#1#2", the suffix passed on save is still ["1", "2"] in both directions.

One subtlety is that `doc` is `dynamic`. The calls from the public methods into the private helper are therefore bound at runtime. The runtime binder resolves accessibility from the calling class, so a private static member of `NormsCollector` is reachable. The `dynamic` result converts implicitly to `bool` on return. This is the same mechanism the existing body already relies on for `TryGetOrCreateDocumentDictionary` and the other interop calls, so nothing new is introduced.

Tests should pin down the existing assertions unchanged: a copy not in the cache gives false, and flagging `a` gives true then false. They should add clearing `a` after flagging, which gives true and then false. Clearing a never-flagged element should give false. Clearing a handle absent from `normsCash`, such as the copy, should give false. A round trip of set, clear, set should return true each time, showing the flag really reaches storage in both directions.

@@ -1,5 +1,6 @@
 /*
- * Flags a drawing's norm elements as updated and saves them back to their entities. The norms
+ * Flags a drawing's norm elements as updated, or clears that flag again, and saves them back to
+ * their entities. Both operations share one traversal that differs only in the flag value. The norms
  * dictionary is fetched or created first. Each handle is then checked against two handle caches
  * read from it, resolved to an entity, and the entity's norms are flagged and saved. Returns
  * whether any norm changed.
@@ -21,7 +22,20 @@
 {
     public static bool SetUpdatedElements(dynamic doc, IEnumerable<string> handles)
     {
-        var isUpdated = false;
+        return ApplyUpdatedFlag(doc, handles, true);
+    }
+
+    /// <summary>
+    /// Снимает флаг изменения с норм элементов
+    /// </summary>
+    public static bool ClearUpdatedElements(dynamic doc, IEnumerable<string> handles)
+    {
+        return ApplyUpdatedFlag(doc, handles, false);
+    }
+
+    private static bool ApplyUpdatedFlag(dynamic doc, IEnumerable<string> handles, bool updated)
+    {
+        var isChanged = false;
         if (!CommonDictionaryInterop.TryGetOrCreateDocumentDictionary(doc, "5D Смета — Сметные нормы",
                 out AcadDictionary normsDict)) throw new Exception("Не удалось создать словарь норм");
 
@@ -46,10 +60,10 @@
                 List<Element> norms = NormsSelector.GetAllNormsElementsFromEntityDictionary(entity);
                 foreach (var norm in norms)
                 {
-                    // Ignored norms and norms already flagged are skipped, so flagging twice saves
-                    // nothing.
-                    if (norm is not { IsIgnored: false, IsUpdated: false }) continue;
-                    norm.IsUpdated = true;
+                    // Ignored norms and norms whose flag already has the requested value are
+                    // skipped, so setting or clearing twice saves nothing.
+                    if (norm is not { IsIgnored: false } || norm.IsUpdated == updated) continue;
+                    norm.IsUpdated = updated;
                     if (entity is AcadBlockReference blockRef)
                     {
                         // Every '#' part after the first becomes the suffix, so "A#1#2" gives
@@ -63,17 +77,19 @@
                         NormsLoader.SaveNormsToEntity(norm, entity, id);
                     }
 
-                    isUpdated = true;
+                    isChanged = true;
                 }
             }
         }
         catch (Exception ex)
         {
-            Log.Error(ex, "Ошибка установки флага изменения элементов");
+            Log.Error(ex, updated
+                ? "Ошибка установки флага изменения элементов"
+                : "Ошибка снятия флага изменения элементов");
             // The exception is rethrown after logging, so the caller receives no result.
             throw;
         }
 
-        return isUpdated;
+        return isChanged;
     }
 }
